The series list in the report picker can only be added to and removed from. Someone who wants a different order has to take series out and add them again in the right sequence, which is tedious and easy to get wrong. Let the user move the selected series one position up or down, with Up and Down buttons and with Alt+Up and Alt+Down in the list. Several selected series should move together and stay selected, so a move can be repeated. A button should be unavailable when its move is impossible. Adding, removing and confirming stay as they are.

The form gives the series list two companions, removeSeriesButton and addSeriesButton, and the list itself reacts to owner drawing and to a double click. Nothing among these changes the position of an entry that is already there. The order is therefore a by-product of the order in which the user happened to add things.

That matters because the order of a chart's series is something people care about, and the list is probably written out from top to bottom when the dialog is confirmed. I still have to check that in the code that builds the result, but if it holds, reordering the items in the control is all that is needed and no stored text takes a new shape.

Take a list holding A, B, C, D where the user wants C in second place. Today B has to be removed, leaving A, C, D, and adding it again appends it, giving A, C, D, B. Then D has to go through the same round trip to reach A, C, B, D. With a move command, selecting C and moving up once gives A, C, B, D directly.

The list uses SelectionMode.MultiExtended, so a command that acts on a single SelectedIndex would be surprising: the user could highlight two rows and see only one travel. I want the whole selection to shift by one. With B and C selected in A, B, C, D, moving up should give B, C, A, D, and moving down should give A, D, B, C.

The processing order decides whether that works. Going up, I handle the lowest index first: B goes from 1 to 0, giving B, A, C, D, then C goes from 2 to 1, giving B, C, A, D. Taking C first would give A, C, B, D, and index 1 would then hold C instead of B. Going down is the mirror image, so the collected indices are reversed before the loop runs.

For the limits I treat the selection as one unit. Moving up is allowed only if the first selected index has room above it, moving down only if the last selected index has room below it. With A and C selected, up is refused because A is at index 0; letting C creep towards A would silently change the spacing the user chose. One check serves the buttons and the move itself, so the keyboard route obeys the same limits.

I move an item by removing it and inserting it at its new index, rather than swapping values through the Items indexer. The indexer assignment has its own ideas about selection when the control exists on screen, and those are awkward with several rows selected. Removal and insertion are plain operations: the moved rows come back unselected, and I select them again at their new positions once all of them are in place. Working by index also keeps two identical entries apart, which looking items up by value would not.

There is a trap in that approach. Removing a selected row can raise the selection event, and if that refreshes the buttons halfway through, a moment with nothing selected would disable the very button the user has just pressed. The button would lose focus, and pressing Space again would land elsewhere. So a small movingSeries flag silences the handler during the move, and the buttons are refreshed once at the end. The flag and the paint suspension are both released in a finally block, so neither can stay stuck.

The button states depend on more than the selection. If the only series is selected and another is appended, Down becomes possible although the selection has not changed. The add and remove paths need a refresh as well, and the handler just above UpdateOkButton already ends by calling it. I hang the refresh on the end of UpdateOkButton, after okButton.Enabled is set, instead of repeating it in each handler. OnOptionTextChanged triggers it too, which costs next to nothing.

The rule for the OK button itself does not change. A move leaves the number of series and the options alone, so MoveSelectedSeries has no reason to evaluate that rule again and refreshes only the two move buttons.

For the keyboard I choose Alt with the arrow keys. Plain, Shift and Ctrl arrows already have meanings in an extended-selection list box, and taking one of those would damage existing behaviour. The comparison is against the full KeyData, so Ctrl+Alt+Up is not caught. Both combinations are marked as handled even when the move is refused at an edge, so that the list does not fall back to some default reaction there.

The new controls follow the pattern of the add button: black text, visual styles and a Click handler. Captions elsewhere in this form come from AnalyticsPanel.Messages by index, but extending that table means touching another class and knowing which indices are free. Plain literals for Up and Down are the smaller step. Both buttons share tab index 125, and since Up is added to the page first, it should come first in the tab order. Their placement beside the list deserves a look on screen.

Tests should pin down the sequences rather than the layout. From A, B, C, D, moving B and C up must give B, C, A, D with indices 0 and 1 selected, and a second attempt must change nothing. Moving C and D down must be refused. With nothing selected both buttons are disabled; with one entry that is selected both are disabled too, and appending a second entry enables only Down.

One more case is worth a check by hand: repeated presses on a focused button. The button should keep focus while further moves are possible and be disabled once the selection reaches the edge, at which point focus passing to another control is normal Windows Forms behaviour. I accept that, since a button that stays enabled but does nothing would be more confusing.

@@ -26,6 +26,9 @@
         private ComboBox optionComboBox;
         private Button removeSeriesButton;
         private Button addSeriesButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
+        private bool movingSeries;
         private ListBox seriesList;
         private ListBox columnsList;
         private Label columnsLabel;
@@ -293,6 +296,96 @@
             UpdateOkButton();
         }
 
+        private void OnMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedSeries(-1);
+        }
+
+        private void OnMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedSeries(1);
+        }
+
+        private void OnSeriesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!movingSeries)
+                UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected series
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSeriesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedSeries(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedSeries(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves all selected series by one position and keeps them selected
+        /// </summary>
+        /// <param name="offset">-1 moves up, 1 moves down</param>
+        private void MoveSelectedSeries(int offset)
+        {
+            if (!CanMoveSeries(offset))
+                return;
+
+            List<int> indices = new List<int>();
+            foreach (int index in seriesList.SelectedIndices)
+                indices.Add(index);
+            // Start at the leading edge so that no selected series passes another
+            if (offset > 0)
+                indices.Reverse();
+
+            movingSeries = true;
+            seriesList.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    object item = seriesList.Items[index];
+                    seriesList.Items.RemoveAt(index);
+                    seriesList.Items.Insert(index + offset, item);
+                }
+                foreach (int index in indices)
+                    seriesList.SetSelected(index + offset, true);
+            }
+            finally
+            {
+                seriesList.EndUpdate();
+                movingSeries = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// The selection moves as a whole, so its outermost series needs room
+        /// </summary>
+        /// <param name="offset">-1 moves up, 1 moves down</param>
+        private bool CanMoveSeries(int offset)
+        {
+            int count = seriesList.SelectedIndices.Count;
+            if (count == 0)
+                return false;
+
+            int edge = offset < 0 ? seriesList.SelectedIndices[0] : seriesList.SelectedIndices[count - 1];
+            int target = edge + offset;
+            return target >= 0 && target < seriesList.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveUpButton.Enabled = CanMoveSeries(-1);
+            moveDownButton.Enabled = CanMoveSeries(1);
+        }
+
         private void UpdateOkButton()
         {
             bool enabled = true;
@@ -304,6 +397,7 @@
                 enabled = false;
 
             okButton.Enabled = enabled;
+            UpdateMoveButtons();
         }
 
         private void OnOptionTextChanged(object sender, EventArgs e)
@@ -362,6 +456,8 @@
             optionComboBox = new ComboBox();
             removeSeriesButton = new Button();
             addSeriesButton = new Button();
+            moveUpButton = new Button();
+            moveDownButton = new Button();
             seriesList = new ListBox();
             columnsList = new ListBox();
             columnsLabel = new Label();
@@ -391,6 +487,8 @@
             seriesTabPage.Controls.Add(optionComboBox);
             seriesTabPage.Controls.Add(removeSeriesButton);
             seriesTabPage.Controls.Add(addSeriesButton);
+            seriesTabPage.Controls.Add(moveUpButton);
+            seriesTabPage.Controls.Add(moveDownButton);
             seriesTabPage.Controls.Add(seriesList);
             seriesTabPage.Controls.Add(columnsList);
             seriesTabPage.Controls.Add(columnsLabel);
@@ -503,6 +601,30 @@
             addSeriesButton.UseVisualStyleBackColor = true;
             addSeriesButton.Click += new EventHandler(OnAddSeriesClick);
             //
+            //moveUpButton
+            //
+            moveUpButton.AccessibleName = "Move series up";
+            moveUpButton.ForeColor = Color.Black;
+            moveUpButton.Location = new Point(256, 277);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new Size(52, 23);
+            moveUpButton.TabIndex = 125;
+            moveUpButton.Text = "Up";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += new EventHandler(OnMoveUpClick);
+            //
+            //moveDownButton
+            //
+            moveDownButton.AccessibleName = "Move series down";
+            moveDownButton.ForeColor = Color.Black;
+            moveDownButton.Location = new Point(256, 305);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new Size(52, 23);
+            moveDownButton.TabIndex = 125;
+            moveDownButton.Text = "Down";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += new EventHandler(OnMoveDownClick);
+            //
             //seriesList
             //
             seriesList.BackColor = Color.White;
@@ -515,6 +637,8 @@
             seriesList.SelectionMode = SelectionMode.MultiExtended;
             seriesList.Size = new Size(202, 132);
             seriesList.TabIndex = 122;
+            seriesList.SelectedIndexChanged += new EventHandler(OnSeriesSelectedIndexChanged);
+            seriesList.KeyDown += new KeyEventHandler(OnSeriesKeyDown);
             seriesList.DrawItem += new DrawItemEventHandler(OnSeriesDrawItem);
             seriesList.DoubleClick += new EventHandler(OnSeriesDoubleClick);
             //
